Consolidating a group period does more work than it needs to when rows are built for newly consolidated companies. Whole period records are fetched although only the id and the owning category are used. The entry list is also searched from the start again for every period, so the cost climbs steeply as a group grows. Asking for periods with an empty id list still queries the database. We want this path to fetch only what it uses and to scale in step with the number of companies. The resulting rows, their steps and their order must stay the same.

The part that deserves attention is the block in ConsolidatePeriodListAsync that runs when companyIds has any entries. It calls GetPeriodListAsync, gets back a list of full Period objects, and then loops over them to build one ConsolidatedPeriod each. Inside that loop only two members of the period are ever read: Id, which becomes CompanyPeriodId, and CreatedByCategoryId, which becomes CompanyId and is also the value used to find the step. Everything else that is loaded for a Period is transferred, materialised and thrown away.

The second cost sits in the ConsolidationStep assignment. For each period it runs FirstOrDefault over model.PeriodList, comparing CompanyId with the period's CreatedByCategoryId. That is a linear scan inside a loop, so the work grows with the product of the two list lengths. Both lists grow with the number of companies in the group, so in practice this is close to quadratic.

Numbers make that concrete. With 300 loaded periods and 300 entries, each period matching a different entry, the scans stop at positions 1 to 300 in some order, which adds up to 45150 comparisons. If the entries are indexed by company once, the same result takes 300 insertions and 300 lookups. The in-memory part is modest next to a database call, but it is the part whose growth is worst, and it is easy to avoid.

For the database side I query periods directly here and project to an anonymous type with Id and CreatedByCategoryId. Entity Framework turns such a projection into a select of just those columns, and because no entity is materialised there is nothing to track, so AsNoTracking is not needed on it. This does rest on CreatedByCategoryId being a mapped column of Period. It probably is, as the same name is filled in on ConsolidatedPeriod like any stored value, but it has to be checked, since a projection over an unmapped property fails at run time.

Changing GetPeriodListAsync itself to return less is not an option. It is public, returns List<Period>, and other code may rely on receiving complete records. I keep its signature and its query, and simply stop using it where two columns are enough.

It is tempting to go further and drop the query altogether, since the entries in model.PeriodList carry a CompanyId of their own. I don't want that. Today a row is built only for a period that the database actually returns, and its CompanyId comes from the stored CreatedByCategoryId rather than from the incoming model. Building rows straight from the model would trust the caller on both points and could create a row for a period that no longer exists. That is a different behaviour, not a faster version of the same one.

For the matching I choose GroupJoin over a dictionary. ToDictionary throws when two entries share a company, whereas the present FirstOrDefault quietly takes the first one. GroupJoin indexes the inner sequence once, keeps the entries of each group in their original order, and yields the outer elements in their own order. Calling FirstOrDefault on the group therefore picks exactly the entry that the scan picks now, and the rows come out in the order in which the periods were loaded.

A company without an entry behaves the same as well. GroupJoin still calls the result selector for such a period, with an empty group, so FirstOrDefault gives null and the fallback to ConsolidationStep.Consolidation applies as it does today. An inner Join would lose that period, which is why it is not a candidate. The match also still runs against the whole of model.PeriodList and not a narrowed part of it, because the present search does not filter either.

As an example, let companyIds hold 11 and 12, where period 11 belongs to category 5 and period 12 to category 9, and let model.PeriodList contain an entry for company 5 with step Consolidation and none for company 9. The present lines load two full Period objects, find the first entry for period 11, run through the entire list in vain for period 12, and produce rows (CompanyId 5, CompanyPeriodId 11) and (CompanyId 9, CompanyPeriodId 12), both with Consolidation. The new lines load the pairs (11, 5) and (12, 9) and produce the same two rows. If company 5 had two entries, the first with NotConsolidated and the second with Consolidation, its row would carry NotConsolidated under both.

The result has to be materialised with ToList before it goes on. SetCreatedDate and AddThisRange each receive the list, and a lazy sequence could be enumerated twice, yielding fresh objects the second time without the date that the first pass had set. With ToList the variable remains a List<ConsolidatedPeriod>, so both calls get the type they get now.

GetPeriodListAsync has a smaller waste of its own. With an empty periodIds the Contains filter can match nothing, yet the query is still sent and a round trip is paid for an empty answer. The consolidation block protects itself with companyIds.Any(), but the shared lookup leaves that to whoever calls it. Returning a new empty list straight away gives callers the same result without the trip, and a non-empty list goes through the query as before.

A test should pin down the results rather than the speed: one row per loaded period in load order, the fallback step for a company with no entry, and the first entry winning when a company occurs twice. For the lookup, an empty id list should give an empty, non-null list. Checking that the generated SQL selects only the two columns is worth doing once against the real context, and that would also settle the mapping question. The summary at the top of the file should mention the narrower read, so that nobody expects full periods to be loaded there.

@@ -1,7 +1,8 @@
 /*
  * Runs a period consolidation for one group period. Stored procedures integrate mapping trees and
- * check a period, while ConsolidatePeriodListAsync builds one ConsolidatedPeriod row for each
- * newly consolidated company period and hands the rows to unitOfWork. FinalizePeriodListAsync then
+ * check a period, while ConsolidatePeriodListAsync reads only the id and category of each newly
+ * consolidated company period, builds one ConsolidatedPeriod row for each of them and hands the
+ * rows to unitOfWork. FinalizePeriodListAsync then
  * loads the group's consolidated periods, builds ownership models, runs the consolidation, updates
  * steps and makes the only commit call in this file.
  */
@@ -49,22 +50,30 @@
 
 			if (companyIds.Any())
 			{
-				var companyPeriodList = await GetPeriodListAsync(companyIds);
+				// Only these two columns are needed below, so no full Period is loaded.
+				var companyPeriodList = await periods
+					.Where(x => companyIds.Contains(x.Id))
+					.Select(x => new { x.Id, x.CreatedByCategoryId })
+					.ToListAsync();
 
-				var addedConsolidatedPeriodList = new List<ConsolidatedPeriod>();
-				foreach (var period in companyPeriodList)
-				{
-					var item = new ConsolidatedPeriod()
-					{
-						CompanyId = period.CreatedByCategoryId,
-						CompanyPeriodId = period.Id,
-						GroupPeriodId = model.GroupPeriodId,
-						ConsolidationStep = model.PeriodList.FirstOrDefault(x => x.CompanyId == period.CreatedByCategoryId)?.Step ?? ConsolidationStep.Consolidation,
-						CreatedByCategoryId = model.CreatedByCategoryId,
-						CreatedByUserId = model.CreatedByUserId,
-					};
-					addedConsolidatedPeriodList.Add(item);
-				}
+				// The join indexes PeriodList by company once instead of searching it for every period.
+				// It keeps the order of the loaded periods, and a company without an entry gets an
+				// empty group and so the default step. The first entry of a company decides its step.
+				var addedConsolidatedPeriodList = companyPeriodList
+					.GroupJoin(
+						model.PeriodList,
+						period => period.CreatedByCategoryId,
+						entry => entry.CompanyId,
+						(period, entries) => new ConsolidatedPeriod()
+						{
+							CompanyId = period.CreatedByCategoryId,
+							CompanyPeriodId = period.Id,
+							GroupPeriodId = model.GroupPeriodId,
+							ConsolidationStep = entries.FirstOrDefault()?.Step ?? ConsolidationStep.Consolidation,
+							CreatedByCategoryId = model.CreatedByCategoryId,
+							CreatedByUserId = model.CreatedByUserId,
+						})
+					.ToList();
 
 				addedConsolidatedPeriodList.SetCreatedDate();
 				// This method makes no commit call itself.
@@ -96,6 +105,12 @@
 
 		public async Task<List<Period>> GetPeriodListAsync(List<int> periodIds)
 		{
+			// No id can match, so the round trip to the database is saved.
+			if (!periodIds.Any())
+			{
+				return new List<Period>();
+			}
+
 			var periodList = await periods
 				.AsNoTracking()
 				.Where(x => periodIds.Contains(x.Id))
